The code that turns values into PDF operands can write text that is not a PDF number. A not-a-number value passes the size clamp and is written as "NaN", and the unclamped variant also writes "Infinity", which leaves a malformed object in the file. The spacing and bracket rules are also repeated by hand for rectangles, colours, number arrays, the page size and page destinations.

Every number should come out as a legal PDF number: 0 for not-a-number, and the existing 4E6 bounds for infinities. The joining rules should live in one place. Output for finite values must stay exactly as it is.

I start with GetTreeHeight, because nearly every coordinate I am concerned with passes through it. It has two comparisons, one against 4E6 and one against -4E6, followed by a "0.####" format in the invariant culture. The aim is clearly that whatever arrives, a reader can parse what leaves. For finite values and for both infinities that holds: positive infinity is greater than 4E6, so it becomes 4000000, and negative infinity becomes -4000000.

Not-a-number is the hole. Every ordered comparison with it is false, so neither clamp fires and the format call returns the text "NaN". A PDF parser has no such number. It sees an unknown keyword where an operand should be, and depending on the reader that costs the object or the whole page. I can't tell from here which calculation would produce such a value. A zero-by-zero division in some layout step is the probable kind, but the formatting layer is the last point where it can be contained.

MemberIsHidden has the wider form of the same gap. It deliberately skips the clamp, so it lets through not-a-number and also both infinities, which the invariant culture spells "Infinity" and "-Infinity". JoinType uses it for the N entry it writes next to C0 and C1, so the absence of a clamp for ordinary values is something I want to keep. Only the values that have no PDF form should be treated differently.

The second thing I notice is how operands are joined. AddCompileUnit, FromName, GetInstruction and GetCallee each create a StringBuilder, test a bool to append the opening bracket, append values with spaces between them, test the bool again for the closing bracket, and return. The two array versions also carry their own test for the last index so as not to leave a trailing space. TestJoinConfig, the MediaBox line and the XYZ destination do the same job again with string concatenation. That is seven statements of one rule, and a reader has to check each of them to know that the output is well formed.

So I want one small type that owns the rule: a single space between neighbours, nothing at either end, brackets only on request. I call it OperandSequence. It has AddNumber for doubles, AddInteger for whole numbers and AddText for operands that are already PDF text, and GetText returns the result. AddNumber goes through GetTreeHeight, so anything composed this way gets the clamp and the new not-a-number handling without the call site thinking about it.

I consider a params helper taking doubles instead. It would suit the two rectangles and the colour, but the destination mixes a page reference, a name, two numbers and the word null, and GetCallee formats its values through SpecAbsTests, not through the double format. A helper for doubles only would leave those two with their own joining code, which is the thing I am trying to end. A tiny accumulator covers all of them with less machinery than several overloads.

For not-a-number I have to choose between throwing and writing a substitute. Throwing would turn an export that finishes today, though possibly with a damaged page, into one that fails outright, and the existing design clamps out-of-range values quietly instead of refusing them. Writing 0 follows that precedent. The element concerned may be misplaced or collapsed, but the rest of the document stays readable. For MemberIsHidden I send just the non-finite values to GetTreeHeight, so the infinities land on the bounds already used there and I invent no second limit.

Take GetInstruction with the values 1, not-a-number and 0.5 and the bracket flag set. The present lines give "[1 NaN 0.5]". The new lines give "[1 0 0.5]", which still has three operands in their positions. That matters for a colour array, where dropping the bad value would change the number of components. With the values 1 and 0.5 the result is "[1 0.5]" both before and after.

For MemberIsHidden, positive infinity gives "Infinity" today and "4000000" afterwards, and not-a-number gives "0". A finite 5E6 gives "5000000" both ways, while GetTreeHeight gives "4000000" for it both ways. That pair of results is the difference between the two methods, and its doc comment has to say that only finite values escape the limit.

The destination needs some care. The present concatenation puts the page reference and the XYZ name side by side with no space added in between, and adds spaces only from the left coordinate onwards. If I passed the two as separate operands I would introduce an extra space. It would be harmless to a parser, but I promise unchanged output, so the reference and the name go in as one text operand, with a comment that says why. The trailing null, which keeps the viewer's zoom, is simply the last operand.

MediaBox is simpler. The two leading zeros are literal text today and become integer operands, which format as "0", and the scaled width and height expressions are carried over as they are. A page of 850 by 1100 still gives "[0 0 612 792]". The conversion to double happens at the AddNumber parameter just as it happens at the GetTreeHeight parameter now.

Empty arrays are the other edge. Both loops currently append nothing for a zero-length array, so the result is "[]" or an empty string. In the new type the separator depends on whether the body already has text, so an empty sequence has no separator, and the brackets are put around the body only when the text is requested. Because GetText changes no state, asking twice cannot close the array twice.

None of the existing signatures on Direction change. ProxyGenerator builds its strings from GetTreeHeight and from FromName without brackets, and JoinType passes coefficient arrays to GetInstruction with them; both keep compiling and get the same text for finite input. The parameter order of the two rectangle methods also stays put: AddCompileUnit emits right and bottom, FromName emits width and height, and merging those two would be a mistake.

A test should pin both halves. For the legal-number half: not-a-number through GetTreeHeight, MemberIsHidden, a rectangle and an array, plus both infinities through MemberIsHidden. For the unchanged half: the literal strings for a rectangle from each method with and without brackets, a colour such as 255, 128, 0 giving "1 0.502 0", empty and single-element arrays of both kinds, and one page destination compared character by character, since that is where an added space would slip in unnoticed.

@@ -6,7 +6,8 @@
  * Object numbers come from BlackBranchVal.KeyDown6 and are written as references through
  * PdbLine.AcquireLease, so a number must be reserved before anything refers to it. OptionsBase
  * holds the annotation rectangle and object numbers shared by PropertyChain and TcpFlags, and
- * Direction turns values into invariant-culture text.
+ * Direction turns values into invariant-culture text. OperandSequence joins several such values
+ * into one run, with or without array brackets, and is the only place that knows the spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
 			Printf.MakeShared(KeySelector, TPdfToken.ContentsName, PdbLine.AcquireLease(GlyphMsg.MapSize.Tparam));
 			// The MediaBox size is scaled by 72/100: a width of 850 and a height of 1100 give "[0
 			// 0 612 792]", and GetTreeHeight clamps each side to 4E6.
-			Printf.MakeShared(KeySelector, TPdfToken.MediaBoxName, IsExpression.EmitArrayNew(TPdfToken.OpenArray) + "0 0 " + Direction.GetTreeHeight(GlyphMsg.MapSize.TcpEndPoint.Width * 72/100) + " " + Direction.GetTreeHeight(GlyphMsg.MapSize.TcpEndPoint.Height * 72/100) + IsExpression.EmitArrayNew(TPdfToken.CloseArray));
+			OperandSequence MediaBox = new OperandSequence(true)
+				.AddInteger(0)
+				.AddInteger(0)
+				.AddNumber(GlyphMsg.MapSize.TcpEndPoint.Width * 72/100)
+				.AddNumber(GlyphMsg.MapSize.TcpEndPoint.Height * 72/100);
+			Printf.MakeShared(KeySelector, TPdfToken.MediaBoxName, MediaBox.GetText());
 			// Annots is written only when MiniWeb.Example reports annotations for this page, and
 			// its value comes from the same page arguments.
 			if (GlyphMsg.MiniWeb.Example(FunctionPrefix, RecencyBoost, Sqlite)) Printf.MakeShared(KeySelector, TPdfToken.AnnotsName, GlyphMsg.MiniWeb.GetAreaUrl(KeySelector, PoolReference, FunctionPrefix, RecencyBoost, Sqlite));
@@ -127,7 +133,15 @@
 			// Builds an XYZ destination "[pageRef /XYZ left top null]"; the null zoom keeps the
 			// viewer's current zoom, and both coordinates are clamped by GetTreeHeight.
 			string Page = PdbLine.AcquireLease(HandleColumn.ParseFontStyle(TypesEmitted));
-			return IsExpression.EmitArrayNew(TPdfToken.OpenArray) + Page + IsExpression.EmitArrayNew(TPdfToken.XYZName) + " " + Direction.GetTreeHeight(ChildModels) + " " + Direction.GetTreeHeight(CancelledLock) + " null" + IsExpression.EmitArrayNew(TPdfToken.CloseArray);
+
+			// The page reference and the XYZ name go in as one operand, so that no separator is
+			// added between them.
+			return new OperandSequence(true)
+				.AddText(Page + IsExpression.EmitArrayNew(TPdfToken.XYZName))
+				.AddNumber(ChildModels)
+				.AddNumber(CancelledLock)
+				.AddText("null")
+				.GetText();
 		}
     }
 	internal class DirtyFlagMap
@@ -234,24 +248,81 @@
 			PdbLine.SetShouldRaise(IsDocumentType);
 		}
 	}
+	/// <summary>
+	/// Collects PDF operands into one run of text: a single space between neighbours, none at
+	/// either end, and array brackets around the run when asked for. Without operands the result
+	/// is "[]" or "".
+	/// </summary>
+	internal sealed class OperandSequence
+	{
+		private readonly StringBuilder Body = new StringBuilder();
+		private readonly bool InArray;
+
+		internal OperandSequence(bool aInArray)
+		{
+			InArray = aInArray;
+		}
+
+		/// <summary>
+		/// Adds a number as Direction.GetTreeHeight writes it, so it is clamped and always legal.
+		/// </summary>
+		internal OperandSequence AddNumber(double Value)
+		{
+			return AddText(Direction.GetTreeHeight(Value));
+		}
+
+		/// <summary>
+		/// Adds a whole number without clamping.
+		/// </summary>
+		internal OperandSequence AddInteger(long Value)
+		{
+			return AddText(Direction.SpecAbsTests(Value));
+		}
+
+		/// <summary>
+		/// Adds text that already is a PDF operand, such as a name or a reference, as it stands.
+		/// </summary>
+		internal OperandSequence AddText(string Operand)
+		{
+			if (Body.Length > 0) Body.Append(" ");
+			Body.Append(Operand);
+			return this;
+		}
+
+		/// <summary>
+		/// The brackets are added here and not kept in the body, so calling this again gives the
+		/// same text.
+		/// </summary>
+		internal string GetText()
+		{
+			if (!InArray) return Body.ToString();
+			return IsExpression.EmitArrayNew(TPdfToken.OpenArray) + Body.ToString() + IsExpression.EmitArrayNew(TPdfToken.CloseArray);
+		}
+	}
+
 	internal static class Direction
 	{ 
 		/// <summary>
 		/// Clamps to plus or minus 4E6 and writes at most four decimals with no trailing zeros: 5E6
-		/// gives "4000000", 1.23456 gives "1.2346", 2.0 gives "2".
+		/// gives "4000000", 1.23456 gives "1.2346", 2.0 gives "2". NaN has no PDF form and gives
+		/// "0".
 		/// </summary>
 		public static string GetTreeHeight(double Wanted)
 		{
+			// NaN fails both comparisons below, so the clamp alone would let it through.
+			if (double.IsNaN(Wanted)) Wanted = 0;
 			if (Wanted > 4E6) Wanted = 4E6;
 			if (Wanted < -4E6) Wanted = -4E6;
 			return Wanted.ToString("0.####", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Same format as GetTreeHeight but with no clamping.
+		/// Same format as GetTreeHeight but with no clamping of finite values: 5E6 gives "5000000".
+		/// NaN and the infinities cannot be written in a PDF, so they give what GetTreeHeight gives.
 		/// </summary>
 		public static string MemberIsHidden(double DotToken)
 		{
+			if (double.IsNaN(DotToken) || double.IsInfinity(DotToken)) return GetTreeHeight(DotToken);
 			return DotToken.ToString("0.####", CultureInfo.InvariantCulture);
 		}
 
@@ -264,9 +335,11 @@
 		/// </summary>
 		public static string TestJoinConfig(TUIColor ShortcutKey)
 		{
-			return GetTreeHeight(ShortcutKey.R / 255.0) + " " +
-		    GetTreeHeight(ShortcutKey.G / 255.0) + " " +
-		    GetTreeHeight(ShortcutKey.B / 255.0);
+			return new OperandSequence(false)
+				.AddNumber(ShortcutKey.R / 255.0)
+				.AddNumber(ShortcutKey.G / 255.0)
+				.AddNumber(ShortcutKey.B / 255.0)
+				.GetText();
 		}			
 
 		/// <summary>
@@ -275,18 +348,12 @@
 		/// </summary>
 		public static string AddCompileUnit(TUIRectangle Counter7, bool Plugins)
 		{
-			StringBuilder Ret = new StringBuilder();
-			if (Plugins) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.OpenArray));
-			Ret.Append(GetTreeHeight(Counter7.Left));
-			Ret.Append(" ");
-			Ret.Append(GetTreeHeight(Counter7.Top));
-			Ret.Append(" ");
-			Ret.Append(GetTreeHeight(Counter7.Right));
-			Ret.Append(" ");
-			Ret.Append(GetTreeHeight(Counter7.Bottom));
-			if (Plugins) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.CloseArray));
-
-			return Ret.ToString();
+			return new OperandSequence(Plugins)
+				.AddNumber(Counter7.Left)
+				.AddNumber(Counter7.Top)
+				.AddNumber(Counter7.Right)
+				.AddNumber(Counter7.Bottom)
+				.GetText();
 		}
 
 		/// <summary>
@@ -294,18 +361,12 @@
 		/// </summary>
 		public static string FromName(TUIRectangle IsPrimitive, bool Dependency)
 		{
-			StringBuilder Ret = new StringBuilder();
-		    if (Dependency) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.OpenArray));
-			Ret.Append(GetTreeHeight(IsPrimitive.Left));
-			Ret.Append(" ");
-			Ret.Append(GetTreeHeight(IsPrimitive.Top));
-			Ret.Append(" ");
-			Ret.Append(GetTreeHeight(IsPrimitive.Width));
-			Ret.Append(" ");
-			Ret.Append(GetTreeHeight(IsPrimitive.Height));
-		    if (Dependency) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.CloseArray));
-
-			return Ret.ToString();
+			return new OperandSequence(Dependency)
+				.AddNumber(IsPrimitive.Left)
+				.AddNumber(IsPrimitive.Top)
+				.AddNumber(IsPrimitive.Width)
+				.AddNumber(IsPrimitive.Height)
+				.GetText();
 		}
 
 		/// <summary>
@@ -313,30 +374,22 @@
 		/// </summary>
 		public static string GetInstruction(double[] LineTerminator, bool ConsumedData)
 		{
-			StringBuilder Ret = new StringBuilder();
-			if (ConsumedData) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.OpenArray));
+			OperandSequence Ret = new OperandSequence(ConsumedData);
 			for (int i = 0; i < LineTerminator.Length; i++)
 			{
-				Ret.Append(GetTreeHeight(LineTerminator[i]));
-				if (i < LineTerminator.Length - 1) Ret.Append(" ");
+				Ret.AddNumber(LineTerminator[i]);
 			}
-			if (ConsumedData) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.CloseArray));
-
-			return Ret.ToString();
+			return Ret.GetText();
 		}
 
 		public static string GetCallee(int[] OpenTime, bool RestartMessage)
 		{
-			StringBuilder Ret = new StringBuilder();
-			if (RestartMessage) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.OpenArray));
+			OperandSequence Ret = new OperandSequence(RestartMessage);
 			for (int i = 0; i < OpenTime.Length; i++)
 			{
-				Ret.Append(SpecAbsTests(OpenTime[i]));
-				if (i < OpenTime.Length - 1) Ret.Append(" ");
+				Ret.AddInteger(OpenTime[i]);
 			}
-			if (RestartMessage) Ret.Append(IsExpression.EmitArrayNew(TPdfToken.CloseArray));
-
-			return Ret.ToString();
+			return Ret.GetText();
 		}
 
 		/// <summary>
